When an item's parent or children cannot be resolved, the failure reports name only the operation. They do not say which item was involved or which plugin's item manager failed, so a short or empty tree is hard to trace back to its cause. Two cases leave no trace at all: a parent id that matches nothing, and serialized text whose root is not the expected element. Make these situations diagnosable: reports should identify the item and the failing source, and the silent cases should be recorded. Return values and thrown exceptions must stay as they are.

The lookup code already handles failure by reporting it and carrying on, which suits a tree that mixes built-in and plugin items. The weakness is in what it reports. In `GetParent` the catch block passes the fixed text "Item:Parent" and the exception. In `GetChildren` the catch block passes the type name, the text "GetChildren" and the exception. Neither text depends on which item was being resolved, so two failures on two different items of the same type look the same apart from the exception itself.

This matters most in `GetChildren`, because the loop there calls `GetItems` on the manager of each child node, and a manager is probably plugin code. An exception from any of them leaves the loop, and the method returns whatever it has gathered so far. The item picker fills its tree through this path, so the user sees a shorter branch with no hint of which plugin cut it short. The stack trace may name the plugin, but it does not say which item was being expanded or how much of the result survived.

Two other situations are quieter still. In `GetParent`, when the last lookup with `Kind.Server` finds nothing, the method returns null without a word. A caller probably reads that null as "this item has no parent", although the item does carry a parent id that failed to match. In `Deserialize`, `SelectSingleNode("Item")` gives null when the root is something else, and that null goes straight into `ConfigurationUtil.DeserializeItem`. Whatever happens there, the fact that the root was wrong is already lost.

The common need is a short description of the item, so I add one private method, `DescribeForLog`, and use it in every message that concerns an existing item. It gives the runtime type, the name, the kind, the object id and the parent id. I leave the server out, because I would have to rely on how `ServerId` formats itself, and the ids should normally be enough to find the item. I also leave out the item's properties, since they can be long and their content belongs to whoever filled them in.

`ToString` is the obvious alternative, but it is the wrong place. It is public and virtual, and user interface code probably relies on its present result as display text. Putting ids into it would change what users see. A private method with a name of its own keeps the diagnostic format free to change later.

The description is built inside catch blocks, so it must not throw. `Name` and `FQID` are virtual, and the program has subclasses, among them a wrapper around another item, so a getter could fail for the very reason that is being reported. If that exception escaped, `GetParent` would start throwing where it returns null today. `DescribeForLog` therefore catches its own failures and closes the text with the exception's type name. A null name and a null `FQID` are written as "(null)", because those states are useful clues in themselves.

For the existing reports I keep `EnvironmentManager.Instance.ExceptionHandler` with the same overloads, and I keep the present words at the start of the text. "Item:Parent" becomes "Item:Parent" followed by the description, and "GetChildren" is extended in the same way. Anyone who searches logs by those prefixes still finds them. Code that compares the whole string for equality would no longer match, which is unlikely but worth a search before this goes in.

In the loop I need to know which child node was active when the exception came. I count the nodes and remember the current manager in a local variable, and I build text from them only in the catch block, so a normal expansion pays for a counter and two assignments per node. The remembered manager is reset to null before `ItemManager` is read. Otherwise a failure in that read would be blamed on the manager of the previous node. The manager is still read once and asked once per node.

I considered moving the try block inside the loop, so that one failing manager would no longer hide the ones after it. That would be a change in results, because callers would start receiving items from later nodes that they do not get today. It may be a good idea, but it deserves its own discussion. Here the loop still stops at the first failure, and the report now states that it did and how many items were kept.

Take an item with two child nodes, where the first manager returns three items and the second throws. Today the handler receives the type name, "GetChildren" and the exception, and the caller gets three items. With the new code the caller still gets those three items, and the second argument starts with "GetChildren", continues with the item's description, and ends with "at child node 2, manager" plus the manager's full type name and "3 items kept". If the failure comes before the loop has started, the ending is "before any child node was asked" instead.

The two silent cases have no exception to hand to `ExceptionHandler`, and inventing one only to report it would be misleading. I use `System.Diagnostics.Trace.TraceWarning` for them, which is part of the standard library. Where those warnings end up depends on the trace listeners of the host process, so it still has to be checked that the hosts we care about forward them to their logs.

For an unresolved parent, the warning gives the kind that was tried first, says whether the user context or the shared configuration was searched, and includes the description with the parent id. A parent may also be missing for an innocent reason, for instance because the current user has no rights to it, so the text states only what was not found. It appears on every failed call. I accept that repetition, because suppressing duplicates would need shared state that this class should not carry for the sake of a message.

For `Deserialize`, the text `<Camera />` is well-formed, so it loads, and the query yields null. Today that null is passed on silently. With the new code a warning first names the root 'Camera' and an empty namespace, and then the same null is passed on as before. The namespace is included because a root called Item with a default namespace also fails the query, and a message giving only the name would look contradictory. I do not write the text itself to the log, only its root and its length.

Tests should pin the outcomes that must not move: the partial list after a failing manager, the null from an unmatched parent id, and whatever `Deserialize` does today with a foreign root. With a trace listener attached, they should also check that the parent warning contains the object id and the parent id, and that a resolved parent writes nothing. The most valuable single case is a subclass whose `Name` getter throws: a failing `GetParent` on it must still return null and still reach the handler.

@@ -224,13 +224,23 @@
 
                 // This is a simple fallback to Server
                 parent = configuration.GetItem(FQID.ParentId, Kind.Server);
+                if (parent == null)
+                {
+                    // Callers get the same null as for an item without a parent, so this message is
+                    // what tells the two cases apart.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Item.GetParent: parent id not found as kind {0} or as a server in the {1} configuration. {2}",
+                        kind,
+                        EnvironmentManager.UsingUserContext ? "user context" : "shared",
+                        DescribeForLog());
+                }
                 return parent;
             }
 			catch (Exception e)
             {
                 // Any failure during lookup is reported and turned into a null parent instead of
                 // propagating.
-                EnvironmentManager.Instance.ExceptionHandler("Item:Parent", e);
+                EnvironmentManager.Instance.ExceptionHandler("Item:Parent " + DescribeForLog(), e);
                 return null;
             }
         }
@@ -252,6 +262,10 @@
             }
 
             var items = new List<Item>();
+            // These two only serve the failure report below: which child node was being asked, and
+            // through which manager.
+            int childNumber = 0;
+            object currentManager = null;
             try
             {
 
@@ -263,7 +277,13 @@
                     {
                         // Each child node's manager contributes its items; a null result from a
                         // manager is skipped, not an error.
-                        var newItems = childItemNode.ItemManager.GetItems(this);
+                        childNumber++;
+                        // Reset first, so a failure to read the manager is not blamed on the
+                        // previous node's manager.
+                        currentManager = null;
+                        var itemManager = childItemNode.ItemManager;
+                        currentManager = itemManager;
+                        var newItems = itemManager.GetItems(this);
                         if (newItems != null)
                             items.AddRange(newItems);
                     }
@@ -280,7 +300,19 @@
             }
             catch (Exception ex)
             {
-                EnvironmentManager.Instance.ExceptionHandler(GetType().Name, "GetChildren", ex);
+                // The loop stops at the first failing manager, so the report tells how far it came
+                // and how many items the caller still receives.
+                string progress;
+                if (childNumber == 0)
+                {
+                    progress = "before any child node was asked";
+                }
+                else
+                {
+                    string managerName = currentManager == null ? "(none)" : currentManager.GetType().FullName;
+                    progress = "at child node " + childNumber + ", manager " + managerName + ", " + items.Count + " items kept";
+                }
+                EnvironmentManager.Instance.ExceptionHandler(GetType().Name, "GetChildren " + DescribeForLog() + " " + progress, ex);
             }
             return items;
         }
@@ -670,7 +702,54 @@
             // The root element must be named "Item", as written by Serialize; otherwise a null
             // node is passed on.
             XmlNode item = doc.SelectSingleNode("Item");
+            if (item == null)
+            {
+                // The namespace is included because an "Item" root in a namespace is not matched
+                // either. The text itself is not logged.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Item.Deserialize: expected root element 'Item' without a namespace, but found '{0}' in namespace '{1}' (text length {2}).",
+                    doc.DocumentElement.Name,
+                    doc.DocumentElement.NamespaceURI,
+                    serializedItem.Length);
+            }
             return ConfigurationUtil.DeserializeItem(item);
+        }
+
+        /// <summary>
+        /// Describes the Item for diagnostic messages: its type, name and the ids that locate it.
+        /// Properties are left out, since they can be long and their content belongs to the plugin.
+        /// Never throws, because it is called while another failure is being reported.
+        /// </summary>
+        /// <returns>
+        /// The description, enclosed in square brackets.
+        /// </returns>
+        private string DescribeForLog()
+        {
+            var description = new StringBuilder();
+            description.Append("[type=").Append(GetType().FullName);
+            try
+            {
+                // Name and FQID are virtual, so an override may fail here.
+                string name = Name;
+                description.Append(", name=").Append(name == null ? "(null)" : "'" + name + "'");
+
+                FQID fqid = FQID;
+                if (fqid == null)
+                {
+                    description.Append(", fqid=(null)");
+                }
+                else
+                {
+                    description.Append(", kind=").Append(fqid.Kind);
+                    description.Append(", objectId=").Append(fqid.ObjectId);
+                    description.Append(", parentId=").Append(fqid.ParentId);
+                }
+            }
+            catch (Exception e)
+            {
+                description.Append(", incomplete: ").Append(e.GetType().Name);
+            }
+            return description.Append("]").ToString();
         }
     }
 }
